Once the diagnostics column set has settled, the CSV header is not written again. When the log then rolls over by size, the new file starts with bare values and nobody can tell which column is which. Please let whoever creates a diagnostic logger ask for the header to be repeated after a chosen number of data rows. With this on, a row must also never follow a header that lacks columns registered ahead of time. A negative number should be rejected, and the chosen number should be readable afterwards. Loggers created with only a file name must write exactly what they write today.

The header row is written from two directions at present. LogData calls WriteHeader when headerChanged is true, which happens only when the incoming data brings a key that has no column yet. Otherwise it is up to the caller to call WriteHeader. Nothing connects the header to how much has been written since the last one, so a logger whose columns have settled writes one header and then only data rows for the rest of its life.

That would be fine for a single file, but the constructor's own comment says files roll at 5242880 bytes. The sink knows about lines and sizes, not about columns, so a roll simply continues with the next line in a new file. If that line is a data row, the new file opens without any description of its columns. The values can then be read only with an earlier file at hand, and since the log keeps a limited number of files, that earlier one may eventually be gone.

With an example, suppose every call passes {"A":"1"}. The first call adds the column A, so the output is Date, Time, A followed by a date, a time and 1. Each later call finds A already present, headerChanged stays false, and only the data row goes out. After ten calls there is one header and ten rows, and after a million calls there is still one header. With a repeat interval of 3, the same ten calls give a header before rows one, four, seven and ten, so a reader never has more than three rows from this logger between two headers.

The most direct remedy would be to write the header at the moment a new file is opened. I decide against it. Serilog has a hook for file opening, but as far as I know it does not work together with files shared between processes, and whether this sink is set up that way has to be checked before anyone relies on it. The hook would also run inside the sink, at a moment when the column list may not exist yet or may be ahead of the rows still waiting to be written. Repeating the header from LogData keeps the decision next to the column list.

Another option is to estimate the bytes written and repeat the header close to the size limit. That estimate would be wrong as soon as the file already has content at start-up or something else appends to it. A row count makes a smaller promise, but one the class can keep by itself: after a roll, the next header follows within the chosen number of rows. It is also an easy number to choose, because it trades a little extra text for a shorter unlabelled stretch at the top of a file.

The default has to stay as it is. Existing code creates loggers with just a file name, for H2-Diagnostics.csv and H2-Calibration.csv, and tools that read those files may expect the header only where it appears now. So I keep the one-argument constructor and let it delegate to a second one with an interval of 0, meaning off. I prefer a separate overload to an optional parameter because assemblies built against the existing constructor then keep finding it. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException before any log file is set up.

There is a second way for a row to end up under the wrong header. AddDiagnosticNameToHeader adds a column and writes nothing. If a caller registers B that way and does not call WriteHeader, a later LogData call that includes B finds the column in place, leaves headerChanged false, and writes a row with more cells than the last header has names. Someone who asks for a regular header surely wants that covered as well, so when repetition is on, a header that is behind the column list counts as due.

To detect this I compare _header.Count with the number of columns the last written header had. The column list grows as new keys arrive, and the class comment describes no removal or reordering, so equal counts mean equal headers. A separate flag would have to be set wherever a column is added, and a future addition could easily forget it. Recording the count in WriteHeader also handles the caller who registers names and then calls WriteHeader as they should: the counts match, and the next LogData call does not write the same header twice.

The row counter goes back to zero in WriteHeader rather than in LogData, so a header restarts the count whatever caused it, be it a new column, the interval or an explicit call. With an interval of 3, a new column arriving on the third row writes a header there, and the next regular one comes three rows later. The increment follows the data row and runs only while repetition is on. A long-lived logger without the option therefore does not count towards an integer overflow for no reason.

The starting state deserves a look. The recorded column count begins at 0, while the column list always holds at least Date and Time, so the first row under the option always gets a header. That includes a first call with an empty dictionary: today it sets headerChanged nowhere and writes just a date and a time, whereas with repetition on it writes Date, Time first. With the option off the same call still writes only the bare row, because the new check returns false right away when the interval is 0.

The condition in LogData becomes headerChanged or a due header, and both lead to the same single WriteHeader call, so one data row can never trigger two headers. The class comment says that AddDiagnosticNameToHeader leaves WriteHeader to the caller, which no longer holds in every case, so it needs the exception spelled out together with a short description of the option. I also expose the interval as a read-only property so that code holding the logger can tell how it was set up. It stays on this class, because adding it to IDiagnosticLogger would force the same member on every other implementation.

Tests should pin down the line sequence in the file after disposing the logger. For an interval of 3 and seven calls with the same key, I expect headers before rows one, four and seven. For an interval of 1, a header comes before every row. Registering a name without writing a header must produce exactly one header before the next row, and registering followed by WriteHeader must produce no second one. The one-argument constructor should give a single header for those seven calls, and an interval of -1 should throw.

@@ -3,7 +3,11 @@
  * folder. _header holds the column order: it starts with Date and Time and grows as new keys
  * arrive. Whenever LogData adds a column, it writes the header row again before the data row, so
  * each row sits below the header that describes it. AddDiagnosticNameToHeader adds columns without
- * writing anything, which leaves WriteHeader to the caller.
+ * writing anything, which leaves WriteHeader to the caller unless header repetition is on.
+ *
+ * A rolled file starts with whatever row comes next, so it may have no header of its own. With a
+ * HeaderRepeatInterval above 0, LogData also writes the header again once that many data rows have
+ * followed the last one, and whenever the last written header lacks columns that were added since.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,53 @@
         private const string DATE_HEADER = "Date";
         private const string TIME_HEADER = "Time";
 
+        /// <summary>
+        /// Interval that turns header repetition off.
+        /// </summary>
+        private const int NO_HEADER_REPEAT = 0;
+
         private readonly Serilog.Core.Logger _logger;
         /// <summary>
         /// Null until the first LogData or AddDiagnosticNameToHeader call; it then holds the
         /// columns in write order, without duplicates.
         /// </summary>
         private List<string>? _header;
+        /// <summary>
+        /// Number of columns in the last header row written, 0 before the first one. Columns are
+        /// only ever appended, so a differing count means that the written header is out of date.
+        /// </summary>
+        private int _writtenColumnCount;
+        /// <summary>
+        /// Data rows written since the last header row. Only counted while repetition is on.
+        /// </summary>
+        private int _rowsSinceHeader;
 
+        /// <summary>
+        /// Creates a logger that writes the header only when LogData adds a column or when
+        /// WriteHeader is called.
+        /// </summary>
         public DiagnosticLogger(string fileName)
+            : this(fileName, NO_HEADER_REPEAT)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that also repeats the header at a regular interval.
+        /// </summary>
+        /// <param name="fileName">Name of the file in the application logs folder.</param>
+        /// <param name="headerRepeatInterval">
+        /// Number of data rows after which the header is written again, or 0 for no repetition.
+        /// </param>
+        public DiagnosticLogger(string fileName, int headerRepeatInterval)
+        {
+            if (headerRepeatInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRepeatInterval), headerRepeatInterval,
+                    "The header repeat interval must not be negative.");
+            }
+
+            HeaderRepeatInterval = headerRepeatInterval;
+
             FilePath filePath = MirusPaths.Current.GetSpecialPath(MirusPaths.SpecialPath.ApplicationLogs)
                 .CombineWithFilePath(fileName);
             // Each message is written as a bare line. Files roll at 5242880 bytes (5 MiB) with 4
@@ -57,7 +99,7 @@
                 headerChanged = true;
             }
 
-            if (headerChanged)
+            if (headerChanged || IsHeaderRepeatDue(_header))
             {
                 WriteHeader();
             }
@@ -86,6 +128,28 @@
             }
 
             _logger.Information(CsvExporter.GetDelimitedCsvRow(outputRow));
+
+            if (HeaderRepeatInterval != NO_HEADER_REPEAT)
+            {
+                _rowsSinceHeader++;
+            }
+        }
+
+        /// <summary>
+        /// Number of data rows after which LogData writes the header again; 0 when the header is
+        /// not repeated.
+        /// </summary>
+        public int HeaderRepeatInterval { get; }
+
+        private bool IsHeaderRepeatDue(List<string> header)
+        {
+            if (HeaderRepeatInterval == NO_HEADER_REPEAT)
+            {
+                return false;
+            }
+
+            // Columns from AddDiagnosticNameToHeader may not have reached the file yet.
+            return header.Count != _writtenColumnCount || _rowsSinceHeader >= HeaderRepeatInterval;
         }
 
         public DiagnosticLoggerStyle Style => DiagnosticLoggerStyle.Always;
@@ -113,6 +177,9 @@
             }
 
             _logger.Information(CsvExporter.GetDelimitedCsvRow(_header));
+            // Every header restarts the interval, no matter what caused it to be written.
+            _writtenColumnCount = _header.Count;
+            _rowsSinceHeader = 0;
         }
 
         public void Dispose()
